Promo pictures are fetched independently for every promo item, and the downloaded images are never kept on the game entries. Each item triggers its own download and builds its own sprite, even when several entries share a picture URL. The `texture` and `sprite` fields on each game stay empty after the promo list is built. `OnDownloadComplete` is meant to fill them, but it only ever updates the first entry with a matching URL. Each picture should be downloaded once, every entry using it should share the result, and the promo items should show that shared sprite.

Today `AddPromo` walks `games` and skips the entry whose name matches the app. For every other entry it instantiates a promo item and starts a separate `DownloadPicture` coroutine with a lambda. When the texture arrives, that lambda builds a fresh sprite and puts it straight onto the item's `Image`. Nothing in this path writes back to the game entry. So `g.texture` and `g.sprite` stay unset, and `OnDownloadComplete`, which exists to fill them, is never reached from here.

`OnDownloadComplete` has its own flaw, which its comment admits. It checks `games.Exists` for the URL and then uses `games.Find`, so only the first entry with that picture URL gets the texture and sprite. A second entry pointing at the same image stays empty. If the handler is used anywhere, it leaves the list half-filled whenever URLs repeat.

The two flaws combine. Take three entries A, B and C, none named after the app. A and B share picture URL X, and C uses Y. Under the present lines, three coroutines start and X is fetched twice. Three separate sprites are created, and A, B and C all keep null `texture` and `sprite`. Even if `OnDownloadComplete` ran for X, only A would get a sprite and B would not.

The fix has two parts. `OnDownloadComplete` collects every entry with the URL through `games.FindAll`. If there is at least one, it creates a single sprite covering the whole texture with a centred pivot, as before, and assigns that texture and sprite to every match. That makes the handler correct for repeated URLs, and all entries share one sprite object instead of each getting its own. I update its comment, because the "only the first entry" wording would no longer be true. The `Exists` check, the "Download found" log and the signature stay the same, so the method can still be passed where an `Action<string, Texture2D>` is expected.

`AddPromo` stops starting a download per item. It groups the created promo items by picture URL in a dictionary, then starts one `DownloadPicture` per distinct URL. That callback calls `OnDownloadComplete` so the entries are filled, looks up the entry for that URL and gives its sprite to every waiting item. In the example this means two downloads, X and Y. A and B both point at the same sprite, C gets Y's sprite, and all three entries hold their texture and sprite afterwards.

I considered simply calling `OnDownloadComplete` from the existing per-item lambda. That would still fetch X twice and rebuild the sprite for every duplicate, and the second arrival would overwrite what the first had set. Grouping by URL fixes the duplicate work and the sharing in one place, and the retry loop inside `DownloadPicture` stays as it is.

If an entry already has a sprite when `AddPromo` runs, its item takes that sprite at once and joins no download. That can happen if `AddPromo` is called a second time after pictures have arrived. The first call after `GetJson` replaces the list will find no sprites, so its behaviour is unchanged apart from the deduplication.

There are some edge cases. A null picture URL would make the dictionary throw on a null key. That would abort the whole `ForEach` and leave later entries without items, which is worse than today, where only that entry's coroutine failed. Such entries are therefore left out of the download map and keep the prefab's image. This matches the visible result today, where a failed download never invokes the callback. When all retries fail for a URL, every item waiting on it keeps its prefab image, as a single item does now. The callback also skips items destroyed before the download finishes, using Unity's null check. Previously a destroyed item would have caused an error inside the coroutine.

The lookup in the callback relies on `PromoGame` being a reference type, which it probably is. The present `OnDownloadComplete` already assigns through the value returned by `Find`, so it depends on the same thing. The entry skipped for being this app still gets no download, as before. Instantiation order, the neutral local transform, the name text, `appID` and `appName` on each item are untouched, and the item count and hierarchy order are the same as now.

A test should build a list with two entries sharing one URL and one with another URL, then feed a texture through `OnDownloadComplete`. It should assert that both matching entries get the same non-null sprite and the third stays null. A second test can check that, after `AddPromo`, entries with a preset sprite put it on their items without waiting. The existing test calls `ToJson` and expects an empty `games` list. It touches neither path and keeps passing.

@@ -78,15 +78,19 @@
     public void OnDownloadComplete(string url, Texture2D texture2D)
     {
         Debug.LogError("Download complete " + url);
-        // Matches entries by picture URL; only the first entry with that URL receives the texture.
+        // Matches entries by picture URL; every entry with that URL shares the same texture and sprite.
         if (games.Exists(x => x.picture == url))
         {
             Debug.LogError("Download found " + url);
-            var game = games.Find(x => x.picture == url);
-            game.texture = texture2D;
+            var matches = games.FindAll(x => x.picture == url);
             // The sprite covers the whole texture, e.g. 512x256, with its pivot at the center.
-            game.sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height),
+            var sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height),
                 new Vector2(0.5f, 0.5f));
+            matches.ForEach(game =>
+            {
+                game.texture = texture2D;
+                game.sprite = sprite;
+            });
         }
     }
 
@@ -99,6 +103,8 @@
     public void AddPromo(Transform content)
     {
         var appName = GOControllerBase.instance.appName;
+        // Promo items waiting for each picture URL, so every picture is downloaded only once.
+        var pending = new Dictionary<string, List<PromoItem>>();
 
         games.ForEach(g =>
         {
@@ -114,13 +120,46 @@
                 promo.nameText.text = g.gameName;
                 promo.appID = g.gameId;
                 promo.appName = g.gameName;
-                StartCoroutine(DownloadPicture(g.picture, (s, texture2D) =>
+                if (g.sprite != null)
                 {
-                    promo.GetComponent<Image>().sprite = Sprite.Create(texture2D,
-                        new Rect(0, 0, texture2D.width, texture2D.height),
-                        new Vector2(0.5f, 0.5f));
-                }));
+                    // Already downloaded for this entry; reuse it instead of fetching again.
+                    promo.GetComponent<Image>().sprite = g.sprite;
+                    return;
+                }
+                if (string.IsNullOrEmpty(g.picture))
+                {
+                    return;
+                }
+                List<PromoItem> waiting;
+                if (!pending.TryGetValue(g.picture, out waiting))
+                {
+                    waiting = new List<PromoItem>();
+                    pending.Add(g.picture, waiting);
+                }
+                waiting.Add(promo);
             }
         });
+
+        foreach (var entry in pending)
+        {
+            var waiting = entry.Value;
+            StartCoroutine(DownloadPicture(entry.Key, (url, texture2D) =>
+            {
+                OnDownloadComplete(url, texture2D);
+                var game = games.Find(x => x.picture == url);
+                if (game == null)
+                {
+                    return;
+                }
+                waiting.ForEach(item =>
+                {
+                    // The item may have been destroyed while the picture was downloading.
+                    if (item != null)
+                    {
+                        item.GetComponent<Image>().sprite = game.sprite;
+                    }
+                });
+            }));
+        }
     }
 }
